The review of a proposed language's sample files can lose a failed check. If the list holds two checks for the same path and the passing one comes first, the sample counts as fine and the failure is never mentioned. If both fail, only one note reaches the author. A failed check with an empty note gives a sentence with a hole where the reason belongs. A sample should pass only when all its checks pass. Otherwise its single problem should carry every distinct note, or say plainly that no reason was given. The wording for one failed check with a note stays as it is.

SampleProblems walks the samples of the preview and, for each one, asks FirstOrDefault for a check whose path equals the sample's path. Everything after that rests on the single check it gets back: none means unchecked, a check that is not Ok means wrong, and anything else is silent. The comment even says that only the first of several checks with the same path is used. So the verdict on a sample depends on the order of the list, and nothing tells the reader that a second opinion was there and was ignored.

Take a sample a.xyz with two checks, the first with Ok true and the second with Ok false and the note "2 functions missing". Today FirstOrDefault returns the passing one, neither branch fires, and the sample adds nothing to the problems. Swap the two checks and the same data yields "a.xyz is wrong: 2 functions missing. Fix the language." With the new lines both orders give that second result, because I collect all checks of the path and look for failures among them.

The other loss is in the text. Two failed checks with the notes "2 functions missing" and "wrong line for main" report only the first today, so the author mends one fault and meets the other on the next round. The new text is "a.xyz is wrong: 2 functions missing; wrong line for main. Fix the language." A failed check whose Note is null or empty gives "a.xyz is wrong: . Fix the language." at present, which reads like a broken message. It becomes "a.xyz is wrong, but no note says why. Fix the language."

I considered letting the last check win, on the theory that a later entry corrects an earlier one. The class gives no ground for that: a check has a path, a flag and a note, but no time or sequence. Last-wins would also hide a failure that is reported today whenever it precedes a pass. Reporting a duplicate path as a problem of its own would be stricter, but two passing checks of one file do no harm, and turning such a list down would punish input that works now. A failure outweighing a pass is the cautious reading, since this method exists to name what is wrong with a preview.

I keep one problem per sample and join the notes rather than adding one line per failed check. The comment above the return promises at most one problem per sample, in the order of the samples, and that stays true. Repeated notes are collapsed by ordinal comparison, so the same remark sent twice is not read twice. Blank notes are skipped when another failed check does give a reason. The notes themselves are not trimmed or rewritten, which keeps the sentence for one failed check with a real note identical to the present one in both languages.

The signature does not move, and the controller that passes the request's SampleChecks still gets a list of strings. It probably refuses a proposal when that list is not empty, so a request with contradictory checks that slipped through before would now be stopped. That is the point of the fix, and the caller needs no change for it. A null list still counts as no checks, and path matching stays ordinal and case-sensitive. One small difference is that the whole list is now read for each sample instead of stopping at the first match, which does not matter for a handful of sample files.

The comments have to follow. The remark about using only the first check becomes false, and the summary of SampleProblems speaks of a failed check with its note, which no longer covers several failures or a missing note. I also state the rule on Path, Note and the proposal's SampleChecks, because whoever fills those properties should know that each entry counts. I leave the type of Note alone, since changing its nullability could affect how incoming requests are validated, and the fix does not need it.

A test should pin the pass-then-fail and fail-then-pass orders to the same single problem, and two different notes to one joined sentence in list order. It should also cover the same note given twice, a blank note beside a real one, and only blank notes. Two passing checks must still give no problem, a sample without checks must still be named as unchecked, and the sentence for a single failed check with a note should be compared in full.

@@ -9,9 +9,13 @@
 {
     /// <summary>
     /// Matched to a sample by ordinal, case-sensitive equality of paths.
+    /// Several checks may name the same path: the sample stands only if all of them are Ok.
     /// </summary>
     public string Path { get; set; }
     public bool Ok { get; set; }
+    /// <summary>
+    /// Why the check failed. When it is blank, the sample is still reported as wrong.
+    /// </summary>
     public string Note { get; set; }
 }
 
@@ -23,6 +27,7 @@
 {
     /// <summary>
     /// Defaults to an empty list, so a proposal without checks reports every sample as unchecked.
+    /// Several checks of one sample all count, whatever their order.
     /// </summary>
     public List<CodeLanguageSampleCheck> SampleChecks { get; set; } = new();
 
@@ -43,8 +48,8 @@
 {
     /// <summary>
     /// The problems of the preview's sample files: a sample with no check is
-    /// named as unchecked, a failed check with its note. Empty on a complete,
-    /// correct preview.
+    /// named as unchecked, a sample with any failed check as wrong, with the
+    /// notes of all its failed checks. Empty on a complete, correct preview.
     /// </summary>
     public static List<string> SampleProblems(CodeLanguagePreview preview,
         IReadOnlyList<CodeLanguageSampleCheck>? checks)
@@ -52,19 +57,38 @@
         var problems = new List<string>();
         foreach (var sample in preview.Sample)
         {
-            // A null list counts as no checks. When several checks share a path, only the first
-            // one is used.
-            var check = (checks ?? Array.Empty<CodeLanguageSampleCheck>()).FirstOrDefault(c =>
-                string.Equals(c.Path, sample.Path, StringComparison.Ordinal));
-            if (check == null)
+            // A null list counts as no checks. When several checks share a path, all of them
+            // count: one that passed does not outweigh one that failed.
+            var own = (checks ?? Array.Empty<CodeLanguageSampleCheck>()).Where(c =>
+                string.Equals(c.Path, sample.Path, StringComparison.Ordinal)).ToList();
+            var failed = own.Where(c => !c.Ok).ToList();
+            if (own.Count == 0)
                 problems.Add(UiText.Say(sample.Path + " non verificato nel sorgente.",
                     sample.Path + " not checked in the source."));
-            else if (!check.Ok)
-                problems.Add(UiText.Say(sample.Path + " è sbagliato: " + check.Note + ". Correggi il linguaggio.",
-                    sample.Path + " is wrong: " + check.Note + ". Fix the language."));
+            else if (failed.Count > 0)
+                problems.Add(WrongSample(sample.Path, failed));
         }
         // Problems follow the order of preview.Sample, with at most one per sample.
         return problems;
+    }
+
+    /// <summary>
+    /// The one problem of a sample with failed checks: their distinct notes in
+    /// the order of the checks, or a plain statement that none gives a reason.
+    /// </summary>
+    private static string WrongSample(string path, List<CodeLanguageSampleCheck> failed)
+    {
+        var notes = failed.Select(c => c.Note)
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (notes.Count == 0)
+            return UiText.Say(path + " è sbagliato, ma nessuna nota dice perché. Correggi il linguaggio.",
+                path + " is wrong, but no note says why. Fix the language.");
+
+        var reason = string.Join("; ", notes);
+        return UiText.Say(path + " è sbagliato: " + reason + ". Correggi il linguaggio.",
+            path + " is wrong: " + reason + ". Fix the language.");
     }
 }
 
